The leave-level, time's-up and level-finished menus each work out their fade colours separately. The same arithmetic for tinting the sprites and scaling the title and body text colours is written out in every fade-in and fade-out, with small differences in which alpha variable is used. Changing how a menu fades means repeating the change in each method, and missing one makes the menus drift apart. The colour rule should live in one place that all the fades follow, the continue button's included. Timing, return values, method signatures and every colour drawn must stay exactly as they are.

Each fade method arrives at one number, alpha, and then turns it into colours. The sprites of the menu get a tint where red, green, blue and alpha all equal that number. The shared textUMeniju rows get a target colour with every channel multiplied by it, row 0 from zavrsniColorNaslov and the later rows from zavrsniKolorText. That is the whole colour rule, and it is the same in all three menus.

The trouble is that the rule is spelled out again in each method. The text rows alone take five lines for the title and a seven-line loop for the rest, and this stands in six methods: a fade-in and a fade-out for each menu. The renderer tint is repeated even more often, once per object, so the level-finished fade-out has eight nearly identical lines before it reaches its text.

The copies have already begun to differ in wording. Every method stores alpha a second time in zapamcenoAlpha straight after the clamp, and nothing changes alpha afterwards, so the two always hold the same value. The leave-level fade-in scales the text alpha by zapamcenoAlpha, while the leave-level fade-out and both time's-up fades scale it by alpha. The result is equal, but a reader has to check that in each method before trusting it.

I want two private helpers. One takes alpha and a list of menu objects and applies the shared tint to their renderers. The other takes the two target colours and alpha and paints the text rows. Each fade then says which objects belong to it and leaves the arithmetic to the helpers. With that done, zapamcenoAlpha has no purpose in these methods and can go.

I keep the two helpers separate rather than folding them into a single call that paints a whole menu. The continue button has its own fade-in, which touches only levelFinishedContinue and no text. A combined helper would either repaint the rows during that fade or need a switch to stop it. Two small methods fit all seven fades without a special case.

I also considered merging each fade-in with its fade-out, timer included. That goes further than the need. The three menus advance three different timer fields, so a merged method would have to take a field by reference or return several values, and the clamp at 1 on the way in and at 0 on the way out would need a direction argument. The clamps and finished tests are short and readable where they are, so I leave them in place.

The list of objects is a params array, which lets a call name its parts in a row: leaveCurrentLevelPozadina, leaveCurrentLevelYes, leaveCurrentLevelNo. It does allocate a small array on each call. The existing lines already look up a Renderer for every object each time, and these calls only matter while a menu is fading, so I accept that cost rather than add cached array fields that would have to be filled at the right moment.

Take a title colour of (1, 0.8, 0, 1) and alpha 0.5 in the leave-level fade-in. The present lines compute red 0.5, green 0.4, blue 0 and, through zapamcenoAlpha, alpha 0.5, and the three sprites are tinted (0.5, 0.5, 0.5, 0.5). Under the new lines the row helper multiplies the same four channels by the same 0.5 and gives (0.5, 0.4, 0, 0.5), and the tint helper builds (0.5, 0.5, 0.5, 0.5). Nothing on screen moves.

The ends of the range matter as well. In the time's-up fade-out, alpha is clamped to 0, so the present code gives every sprite and row (0, 0, 0, 0); the helpers multiply by the same 0 and give the same. At alpha 1 in a fade-in the sprites are tinted opaque white and the text gets exactly the colours passed in, before and after. I write the channel products out with new Color, as the file already does, so the arithmetic is the same down to each multiplication.

textLevelCompleted needs separate care. It is text, not an object with a renderer in these lines, so it cannot go into the object list. It also takes the plain tint rather than either target colour, and the comment beside it says so. I keep its assignment in the two level-finished methods, using alpha for all four channels, and keep the comment with it in the fade-in.

The level-finished pair is also where a careless merge would change behaviour. The fade-in tints only the background and the three Ghost stars, while the fade-out tints those plus zvezdica1Velika to zvezdica3Velika and levelFinishedContinue. Each call therefore has to carry its own list. If the fade-in received the longer list, the large stars and the button would come up together with the screen, which the present code avoids.

The body rows let me simplify one thing safely. Today the loop recomputes the same product for every row from 1 to UKUPAN_BROJ_REDOVA_U_MENIJU - 1, although neither zavrsniKolorText nor alpha changes inside it. The helper computes that colour once before the loop and assigns it to each row. The bounds stay as they are, so the same rows are painted and row 0 still gets only the title colour.

For the rest of the program nothing should be noticeable. Level20 is added with AddComponent and fetched by the game manager with GetComponent, and neither depends on how the fades are built. The public fade methods keep their names, parameters and bool results, and the finished test still compares the raw timer. The class is partial, so I give the helpers long, specific names; whether another part already uses them still has to be checked, though a clash is unlikely.

A test should pin the colours rather than the structure. For each of the six menu fades it would fix the timer so that alpha lands partway, then check the sprite tint, row 0, a body row and the returned bool, and repeat that at the clamped end. For level-finished it should also assert that the fade-in leaves the three large stars and the continue button alone, and that the button's own fade leaves the text rows alone. Those are the two places where sharing the code could go wrong unnoticed.

@@ -71,6 +71,38 @@
         }
     }
 
+    /*************************MENU FADE COLOURS*************************/
+
+    /// <summary>
+    /// Gives the renderer of every listed object the same tint for the given alpha. All fade
+    /// methods below use it, so each of them only has to name the objects that belong to its menu.
+    /// </summary>
+    private void ObojiDeloveMenijaULevelu(float alpha, params GameObject[] deloviMenija) {
+        // Red, green, blue and alpha all share one value, so the tint runs from transparent black
+        // to opaque white. An opaque white tint leaves the sprite at its own colours.
+        Color boja = new Color(alpha, alpha, alpha, alpha);
+        for (int i = 0; i < deloviMenija.Length; i++) {
+            deloviMenija[i].GetComponent<Renderer>().material.color = boja;
+        }
+    }
+    /// <summary>
+    /// Paints the shared textUMeniju rows for the given alpha. At alpha 0 they are transparent
+    /// black, at alpha 1 they have exactly the two target colours.
+    /// </summary>
+    private void ObojiRedoveMenijaULevelu(Color zavrsniColorNaslov, Color zavrsniKolorText, float alpha) {
+        // The title row (index 0) and the body rows each get their own target colour, with every
+        // channel scaled by alpha. At alpha 0.5, a target of (1, 0.8, 0, 1) is drawn as (0.5, 0.4,
+        // 0, 0.5).
+        textUMeniju[0].color = new Color(zavrsniColorNaslov.r * alpha, zavrsniColorNaslov.g * alpha, zavrsniColorNaslov.b * alpha, zavrsniColorNaslov.a * alpha);
+
+        // Rows 1 up to UKUPAN_BROJ_REDOVA_U_MENIJU - 1 all use zavrsniKolorText, so every row
+        // after the title fades toward the same colour.
+        Color bojaTexta = new Color(zavrsniKolorText.r * alpha, zavrsniKolorText.g * alpha, zavrsniKolorText.b * alpha, zavrsniKolorText.a * alpha);
+        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
+            textUMeniju[i].color = bojaTexta;
+        }
+    }
+
     /*************************LEAVE CURRENT LEVEL*************************/
 
     public bool MouseOverLeaveCurrentLevel(GameObject objekatPodKursorom) {
@@ -144,7 +176,6 @@
         if (alpha > 1) {
             alpha = 1;
         }
-        float zapamcenoAlpha = alpha;
 
         // The finished test uses the raw timer, not the clamped alpha. A timer of exactly 0.25
         // therefore draws at full alpha yet still returns false, and completion is reported on the
@@ -153,30 +184,8 @@
             animacijaJeZavrsena = true;
         }
 
-        // Red, green, blue and alpha all share one value, so the tint runs from transparent black
-        // to opaque white. An opaque white tint leaves the sprite at its own colours.
-        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, zapamcenoAlpha);
-        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, zapamcenoAlpha);
-        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, zapamcenoAlpha);
-
-        // The title row (index 0) and the body rows each get their own target colour, with every
-        // channel scaled by alpha. At alpha 0.5, a target of (1, 0.8, 0, 1) is drawn as (0.5, 0.4,
-        // 0, 0.5).
-        float red = zavrsniColorNaslov.r * alpha;
-        float green = zavrsniColorNaslov.g * alpha;
-        float blue = zavrsniColorNaslov.b * alpha;
-        float alf = zavrsniColorNaslov.a * zapamcenoAlpha;
-        textUMeniju[0].color = new Color(red, green, blue, alf);
-
-        // Rows 1 up to UKUPAN_BROJ_REDOVA_U_MENIJU - 1 all use zavrsniKolorText, so every row
-        // after the title fades toward the same colour.
-        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-            red = zavrsniKolorText.r * alpha;
-            green = zavrsniKolorText.g * alpha;
-            blue = zavrsniKolorText.b * alpha;
-            alf = zavrsniKolorText.a * zapamcenoAlpha;
-            textUMeniju[i].color = new Color(red, green, blue, alf);
-        }
+        ObojiDeloveMenijaULevelu(alpha, leaveCurrentLevelPozadina, leaveCurrentLevelYes, leaveCurrentLevelNo);
+        ObojiRedoveMenijaULevelu(zavrsniColorNaslov, zavrsniKolorText, alpha);
 
         return animacijaJeZavrsena;
     }
@@ -197,29 +206,13 @@
         if (alpha < 0) {
             alpha = 0;
         }
-        float zapamcenoAlpha = alpha;
 
         if (timeOfAnimationLeaveCurrentLevel > duzinaAnimacije) {
             animacijaJeZavrsena = true;
         }
 
-        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, zapamcenoAlpha);
-        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, zapamcenoAlpha);
-        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, zapamcenoAlpha);
-
-        float red = zavrsniColorNaslov.r * alpha;
-        float green = zavrsniColorNaslov.g * alpha;
-        float blue = zavrsniColorNaslov.b * alpha;
-        float alf = zavrsniColorNaslov.a * alpha;
-        textUMeniju[0].color = new Color(red, green, blue, alf);
-
-        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-            red = zavrsniKolorText.r * alpha;
-            green = zavrsniKolorText.g * alpha;
-            blue = zavrsniKolorText.b * alpha;
-            alf = zavrsniKolorText.a * alpha;
-            textUMeniju[i].color = new Color(red, green, blue, alf);
-        }
+        ObojiDeloveMenijaULevelu(alpha, leaveCurrentLevelPozadina, leaveCurrentLevelYes, leaveCurrentLevelNo);
+        ObojiRedoveMenijaULevelu(zavrsniColorNaslov, zavrsniKolorText, alpha);
 
         return animacijaJeZavrsena;
     }
@@ -337,28 +330,13 @@
         if (alpha > 1) {
             alpha = 1;
         }
-        float zapamcenoAlpha = alpha;
 
         if (timeOfAnimationTimesUp > duzinaAnimacije) {
             animacijaJeZavrsena = true;
         }
 
-        timesUpPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, zapamcenoAlpha);
-        timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, zapamcenoAlpha);
-
-        float red = zavrsniColorNaslov.r * alpha;
-        float green = zavrsniColorNaslov.g * alpha;
-        float blue = zavrsniColorNaslov.b * alpha;
-        float alf = zavrsniColorNaslov.a * alpha;
-        textUMeniju[0].color = new Color(red, green, blue, alf);
-
-        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-            red = zavrsniKolorText.r * alpha;
-            green = zavrsniKolorText.g * alpha;
-            blue = zavrsniKolorText.b * alpha;
-            alf = zavrsniKolorText.a * alpha;
-            textUMeniju[i].color = new Color(red, green, blue, alf);
-        }
+        ObojiDeloveMenijaULevelu(alpha, timesUpPozadina, timesUpTryAgain);
+        ObojiRedoveMenijaULevelu(zavrsniColorNaslov, zavrsniKolorText, alpha);
 
         return animacijaJeZavrsena;
     }
@@ -376,28 +354,13 @@
         if (alpha < 0) {
             alpha = 0;
         }
-        float zapamcenoAlpha = alpha;
 
         if (timeOfAnimationTimesUp > duzinaAnimacije) {
             animacijaJeZavrsena = true;
         }
 
-        timesUpPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, zapamcenoAlpha);
-        timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, zapamcenoAlpha);
-
-        float red = zavrsniColorNaslov.r * alpha;
-        float green = zavrsniColorNaslov.g * alpha;
-        float blue = zavrsniColorNaslov.b * alpha;
-        float alf = zavrsniColorNaslov.a * alpha;
-        textUMeniju[0].color = new Color(red, green, blue, alf);
-
-        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-            red = zavrsniKolorText.r * alpha;
-            green = zavrsniKolorText.g * alpha;
-            blue = zavrsniKolorText.b * alpha;
-            alf = zavrsniKolorText.a * alpha;
-            textUMeniju[i].color = new Color(red, green, blue, alf);
-        }
+        ObojiDeloveMenijaULevelu(alpha, timesUpPozadina, timesUpTryAgain);
+        ObojiRedoveMenijaULevelu(zavrsniColorNaslov, zavrsniKolorText, alpha);
 
         return animacijaJeZavrsena;
     }
@@ -510,35 +473,18 @@
         if (alpha > 1) {
             alpha = 1;
         }
-        float zapamcenoAlpha = alpha;
 
         if (timeOfAnimationLevelFinished > duzinaAnimacije) {
             animacijaJeZavrsena = true;
         }
 
-        levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, zapamcenoAlpha);
         // Only the Ghost versions of the three large stars fade in here. zvezdica1Velika to
         // zvezdica3Velika are not touched.
-        zvezdica1VelikaGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, zapamcenoAlpha);
-        zvezdica2VelikaGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, zapamcenoAlpha);
-        zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, zapamcenoAlpha);
+        ObojiDeloveMenijaULevelu(alpha, levelFinishedPozadina, zvezdica1VelikaGhost, zvezdica2VelikaGhost, zvezdica3VelikaGhost);
         // textLevelCompleted gets the plain black-to-white tint, not one of the target colours
         // passed in.
-        textLevelCompleted.color = new Color(alpha, alpha, alpha, zapamcenoAlpha);
-
-        float red = zavrsniColorNaslov.r * alpha;
-        float green = zavrsniColorNaslov.g * alpha;
-        float blue = zavrsniColorNaslov.b * alpha;
-        float alf = zavrsniColorNaslov.a * zapamcenoAlpha;
-        textUMeniju[0].color = new Color(red, green, blue, alf);
-
-        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-            red = zavrsniKolorText.r * alpha;
-            green = zavrsniKolorText.g * alpha;
-            blue = zavrsniKolorText.b * alpha;
-            alf = zavrsniKolorText.a * zapamcenoAlpha;
-            textUMeniju[i].color = new Color(red, green, blue, alf);
-        }
+        textLevelCompleted.color = new Color(alpha, alpha, alpha, alpha);
+        ObojiRedoveMenijaULevelu(zavrsniColorNaslov, zavrsniKolorText, alpha);
 
         return animacijaJeZavrsena;
     }
@@ -557,13 +503,12 @@
         if (alpha > 1) {
             alpha = 1;
         }
-        float zapamcenoAlpha = alpha;
 
         if (timeOfAnimationLevelFinished > duzinaAnimacije) {
             animacijaJeZavrsena = true;
         }
 
-        levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, zapamcenoAlpha);
+        ObojiDeloveMenijaULevelu(alpha, levelFinishedContinue);
 
         return animacijaJeZavrsena;
     }
@@ -582,35 +527,16 @@
         if (alpha < 0) {
             alpha = 0;
         }
-        float zapamcenoAlpha = alpha;
 
         if (timeOfAnimationLevelFinished > duzinaAnimacije) {
             animacijaJeZavrsena = true;
         }
 
-        levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, zapamcenoAlpha);
-        zvezdica1Velika.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, zapamcenoAlpha);
-        zvezdica2Velika.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, zapamcenoAlpha);
-        zvezdica3Velika.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, zapamcenoAlpha);
-        zvezdica1VelikaGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, zapamcenoAlpha);
-        zvezdica2VelikaGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, zapamcenoAlpha);
-        zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, zapamcenoAlpha);
-        levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, zapamcenoAlpha);
-        textLevelCompleted.color = new Color(alpha, alpha, alpha, zapamcenoAlpha);
-
-        float red = zavrsniColorNaslov.r * alpha;
-        float green = zavrsniColorNaslov.g * alpha;
-        float blue = zavrsniColorNaslov.b * alpha;
-        float alf = zavrsniColorNaslov.a * zapamcenoAlpha;
-        textUMeniju[0].color = new Color(red, green, blue, alf);
-
-        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-            red = zavrsniKolorText.r * alpha;
-            green = zavrsniKolorText.g * alpha;
-            blue = zavrsniKolorText.b * alpha;
-            alf = zavrsniKolorText.a * zapamcenoAlpha;
-            textUMeniju[i].color = new Color(red, green, blue, alf);
-        }
+        ObojiDeloveMenijaULevelu(alpha, levelFinishedPozadina, levelFinishedContinue,
+            zvezdica1Velika, zvezdica2Velika, zvezdica3Velika,
+            zvezdica1VelikaGhost, zvezdica2VelikaGhost, zvezdica3VelikaGhost);
+        textLevelCompleted.color = new Color(alpha, alpha, alpha, alpha);
+        ObojiRedoveMenijaULevelu(zavrsniColorNaslov, zavrsniKolorText, alpha);
 
         return animacijaJeZavrsena;
     }
